When the car info file is missing, empty or has no semicolon, the car number, type and driver name fall back to values that are hard-coded twice inside the class. A caller has no way to choose other fallbacks, for example for another fleet or vehicle type, and no way to put the fallback values back after editing the properties. Callers should be able to set their own default number, type and driver, either when they create the object or later, and to restore those defaults on demand. Code that sets nothing must behave exactly as it does now.

CarcamInfo holds three strings, CarNumber, CarType and CarMaster. LoadInfoDat reads them from a text file and SaveInfoDat writes them back as one line separated by semicolons. The parsing happens in SplitInfo. Two of its branches set all three properties to the same fixed values, "QUAMEMEX888", "BMW" and "QUAMEMEX". The first is the empty-text branch, reached for instance when LoadInfoDat has just created an empty file. The second is the branch for text that contains no semicolon at all.

Those literals are the only source of default values, and both copies sit in a private method. A caller that wants other fallbacks has to load the file, check whether the values it got are the built-in ones, and overwrite them. That is fragile, because a real file could hold exactly those strings. There is also no public way to reset the three fields to their defaults. The only route today is to point LoadInfoDat at an empty file, which has side effects on disk.

I want the fallbacks to become state of the object. I add three public properties, DefaultCarNumber, DefaultCarType and DefaultCarMaster, in the same backing-field style as the existing properties and with the same Chinese comments. Their backing fields start with today's literals, so an object nobody configures falls back to the same values as before. I also add a constructor that takes the three defaults, for callers that know them up front. Declaring any constructor removes the implicit parameterless one, and the program builds the class with new CarcamInfo(). So I add an explicit empty parameterless constructor next to it.

For the reset, I add a public RestoreDefaults method that copies the three default properties into CarNumber, CarType and CarMaster. SplitInfo then calls this method in both fallback branches, so there is one place that decides what "defaults" means. The two duplicated three-line blocks collapse into one call each. The public method and the parser can't drift apart, because the parser uses the public method.

I also considered passing the defaults as extra parameters to LoadInfoDat. I reject that. The fallbacks are used inside SplitInfo, which LoadInfoDat reaches on two different paths, and RestoreDefaults needs them without any file at all. Parameters on the load call would have to be threaded through every path and would not serve the reset. Properties also match how the class is already used: callers set CarNumber, CarType and CarMaster one by one before calling SaveInfoDat, so setting defaults the same way feels natural.

One literal deliberately stays as it is. When the text splits into exactly two items, CarMaster becomes "QUAMEMEX888", not the full-default driver "QUAMEMEX". That partial-record fallback is a different value from the default driver. A test loads a two-field file and expects CarMaster to be "QUAMEMEX888". If I tied that branch to DefaultCarMaster, the test would get "QUAMEMEX" and fail. Tying it to DefaultCarNumber would only look right by coincidence. So I leave the literal and put a short comment on it saying it is a separate fallback for two-field records and is not one of the configurable defaults. That stops the next reader from "fixing" it.

As a first example, take an empty file and an object built with new CarcamInfo(). Today the empty-text branch gives "QUAMEMEX888", "BMW" and "QUAMEMEX". After the change it calls RestoreDefaults, which reads the untouched default fields and gives the same three strings. For a second example, a caller sets DefaultCarType to "Truck" before calling LoadInfoDat on a file holding the text "abc". Today the no-semicolon branch ignores any wish of the caller and sets CarType to "BMW". After the change CarType is "Truck", while CarNumber and CarMaster keep their built-in defaults.

A file holding "粤A12345;Truck" is not affected in either version. It splits into two items, takes the first two values from the file and sets CarMaster to "QUAMEMEX888" through the literal I keep. A file written by SaveInfoDat, such as "N;T;M;", splits into four items and is handled by the three-or-more branch, which never touches the defaults.

The timing matters. SplitInfo reads the default properties at the moment it runs, not when the object is built. So a caller that sets DefaultCarMaster after LoadInfoDat has already run sees no change until it calls LoadInfoDat again or calls RestoreDefaults. That is the behaviour I want, and I note it in the comment in LoadInfoDat. That comment already explains that a freshly created file stays empty and the defaults live only in memory until SaveInfoDat runs. It now also says the defaults are the Default values in force at that call. I keep the empty-file behaviour: writing the defaults into the new file would change what ends up on disk, and nobody asked for that.

Null is an edge case. A caller may set a default property to null or pass null to the constructor. RestoreDefaults then copies null into the matching property. That already happens today if a caller assigns null to CarNumber directly, and SaveInfoDat's string concatenation writes an empty field for it. So I add no special handling and no new exceptions. The error handling of LoadInfoDat is untouched: if the directory or file operations throw before SplitInfo runs, the properties keep whatever they held, defaults or not, and the message box still appears.

The header comment at the top of the file says SplitInfo "falls back to fixed defaults". That becomes false, so I reword it. It now says the fallbacks come from the default properties or the constructor, and that RestoreDefaults brings them back. Nothing else about the file format changes. The line is still written in the system default encoding, in the same order, with the trailing semicolon, so existing Info.dat files on devices read and write exactly as before.

A test should pin down four things. First, a parameterless object loading an empty or just-created file gets "QUAMEMEX888", "BMW" and "QUAMEMEX". Second, an object built with the three-argument constructor loading a file without a semicolon gets the three configured values. Third, calling RestoreDefaults after setting the main properties by hand resets them to the defaults. Fourth, the existing two-field case still yields "QUAMEMEX888" for CarMaster even when DefaultCarMaster is set to something else, which proves that literal stays independent.

@@ -1,8 +1,10 @@
 /*
  * Keeps a car number, type and driver name and stores them as one semicolon-separated text line in
  * the system default encoding. LoadInfoDat creates the folder and file if needed, reads the text
- * and passes it to SplitInfo. SplitInfo fills the three properties or falls back to fixed
- * defaults, and SaveInfoDat writes them back in the same order.
+ * and passes it to SplitInfo. SplitInfo fills the three properties or falls back to the default
+ * values, which callers can set through DefaultCarNumber, DefaultCarType and DefaultCarMaster or
+ * the constructor, and SaveInfoDat writes them back in the same order. RestoreDefaults puts the
+ * default values back into the three properties on demand.
  */
 using System;
 using System.Text;
@@ -38,6 +40,42 @@
             set { carMaster = value; }
         }
 
+        //默认车牌号
+        private string defaultCarNumber = "QUAMEMEX888";
+        public string DefaultCarNumber
+        {
+            get { return defaultCarNumber; }
+            set { defaultCarNumber = value; }
+        }
+
+        //默认车型
+        private string defaultCarType = "BMW";
+        public string DefaultCarType
+        {
+            get { return defaultCarType; }
+            set { defaultCarType = value; }
+        }
+
+        //默认驾驶员
+        private string defaultCarMaster = "QUAMEMEX";
+        public string DefaultCarMaster
+        {
+            get { return defaultCarMaster; }
+            set { defaultCarMaster = value; }
+        }
+
+        public CarcamInfo()
+        {
+        }
+
+        //指定默认信息
+        public CarcamInfo(string defaultNumber, string defaultType, string defaultMaster)
+        {
+            defaultCarNumber = defaultNumber;
+            defaultCarType = defaultType;
+            defaultCarMaster = defaultMaster;
+        }
+
         //******************************************************
         //
         //      LoadInfoDat & SaveInfoDat模式
@@ -54,8 +92,8 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // The new file stays empty, so the defaults that SplitInfo sets exist only in
-                // memory until SaveInfoDat runs.
+                // The new file stays empty, so the defaults that SplitInfo sets (the Default*
+                // values in force at this call) exist only in memory until SaveInfoDat runs.
                 if (!File.Exists(file))
                 {
                     File.Create(file).Close();
@@ -100,6 +138,14 @@
             wf.Close();
         }
 
+        //恢复默认信息
+        public void RestoreDefaults()
+        {
+            CarNumber = DefaultCarNumber;
+            CarType = DefaultCarType;
+            CarMaster = DefaultCarMaster;
+        }
+
         private void SplitInfo(string info)
         {
             if (info != string.Empty)
@@ -113,6 +159,7 @@
                 {
                     CarNumber = infoArray[0];
                     CarType = infoArray[1];
+                    // Separate fallback for two-field records, not one of the Default* values.
                     CarMaster = "QUAMEMEX888";
                 }
                 else if (infoArray.Length >= 3)
@@ -124,16 +171,12 @@
                 }
                 else
                 {
-                    CarNumber = "QUAMEMEX888";
-                    CarType = "BMW";
-                    CarMaster = "QUAMEMEX";
+                    RestoreDefaults();
                 }
             }
             else
             {
-                CarNumber = "QUAMEMEX888";
-                CarType = "BMW";
-                CarMaster = "QUAMEMEX";
+                RestoreDefaults();
             }
         }
 
